Scrolling through a long friend or request list can ask the server for the same next page more than once. This happens when the user reaches the last built page, scrolls away and comes back before the reply arrives. The duplicate replies then load the same rows twice.

The paging total also carries over between the friend, request, stranger and search views. A stale total can make scrolling ask for pages that belong to another list.

Each page should be requested only once per list load, and paging should start fresh whenever the shown list changes. The popup also needs a way to reload the friend or request list from its first page. This lets it show fresh data, for example after a request is accepted, and lets it recover when a page reply never arrives.

The list keeps one piece of paging state today: `m_nPageCount`, the server's page total. `ScrollToPage` compares it with the number of pages built so far. When fewer pages are built than exist and the user is on the last built one (`curPage == pageCount`), it calls `PageMove(curPage + 1)` on the parent, which per the comments requests that page. `FirstCreatListContainer` does the same for page 2 as soon as the first container exists, provided `m_nPageCount > 1`.

Nothing records that a request is already outstanding. Take a total of 3 with two pages built. The user lands on page 2, so `ScrollToPage(2, 2)` requests page 3. If they scroll back to page 1 and return to page 2 before the reply arrives, `ScrollToPage(2, 2)` runs again with the same values. The test `2 < 3 && 2 == 2` still holds, so page 3 is requested a second time. Both replies reach `CreateList` with `pageNo` 3. Each one loads groups named "friend30", "friend31" and so on, and puts them into the list. The rows are duplicated, and the names collide. `CreateListForReq` has exactly the same exposure with "friendReq" names.

The second weakness is that `m_nPageCount` belongs to nobody in particular. `CreateListForMoshengren` clears the list but never touches it. `SeachFriend` and `ClearAllList` don't either, and neither does `SetList` when the kind changes. A total of, say, 4 left by the friend list therefore stays in force while strangers or the search panel are shown. Any `ScrollToPage` call there can pass the `pageCount < m_nPageCount` test and ask the parent for a page of a list that has no paging. The comment in `CreateList` even says an empty reply keeps the previous total. For an empty page 1, that total is the previous list's.

My fix is to track two more numbers per shown list: the highest page asked for (`m_nRequestedPage`) and the highest page that came back (`m_nLoadedPage`). All page requests go through one private `RequestPage`. It refuses any page at or below the highest requested page and otherwise records the page before calling `PageMove`. `PageArrived` runs at the start of `CreateList` and `CreateListForReq`. It raises the loaded mark and pulls the requested mark up to it. This covers the first page, which the parent asks for without going through this list, so after page 1 arrives the requested mark is 1 and page 2 can be asked for. `ResetPaging` zeroes all three numbers, `m_nPageCount` included.

The reset runs wherever a different list starts. It runs on page 1 of the friend and request lists right after `ClearList`, and after `ClearList` in the stranger list, the search panel and `ClearAllList`. It also runs in `SetList` when the kind actually changes. I keep the original conditions in `ScrollToPage` and in `FirstCreatListContainer`. They still decide *whether* the next page is wanted. The new helper only decides whether it has already been asked for. The empty `else` branch in `ScrollToPage` goes away because it does nothing.

I considered keying requests on the pages built, using the `pageCount` argument, instead of keeping my own counter. Built pages only change once a reply has been turned into containers, though. In the window this problem is about, that number is exactly what fails to change. A set of requested pages would also work, but pages are only ever requested in increasing order, one ahead of the last built page, so a single high-water mark is enough and is easier to reset.

The reload option follows from the guard. If a page reply never comes back, the requested mark would block that page for the rest of the load. So a public `ReloadList` resets the paging and requests page 1 through the same helper. When page 1 arrives, `CreateList` or `CreateListForReq` clears the rows as it already does for `pageNo == 1` / `page == 1`, and paging begins again. It also gives the popup a simple way to refresh after accepting a request or deleting a friend, without rebuilding anything. It is meant for the two paged lists. The stranger list is rebuilt whole, and whatever `PageMove(1)` means for it is probably decided by the parent's current tab, which is worth checking.

The page 1 sequence needs care. `CreateList` clears, resets, then records page 1 as loaded before the loop. Inside the loop, the first row's `PutGroupToList` probably creates the first container, which fires `FirstCreatListContainer`. By then `m_nPageCount` has been set from the reply, so `RequestPage(2)` sees a requested mark of 1 and goes ahead. On an empty first page, `m_nPageCount` now stays 0 instead of inheriting the old total. I amend the comment to say so.

Here is the earlier example under the new lines. Page 1 arrives, so requested and loaded are 1 and the total is 3. The first container requests page 2, which sets requested to 2. Page 2 arrives, so loaded and requested are 2. `ScrollToPage(2, 2)` requests 3, which sets requested to 3. Scrolling to 1 and back calls `RequestPage(3)` again, and 3 ≤ 3 returns without a call, so exactly one page 3 reply arrives. In a second case, the friend list leaves a total of 4 and the user opens the stranger list. `CreateListForMoshengren` resets the total to 0, so `pageCount < m_nPageCount` can never hold there and no stray request goes out.

One edge stays as it is. A reply for an old page that arrives after a reload has started still gets appended, because nothing here can tell which load it belongs to. That would need the parent to drop stale replies. The names built from page and row numbers are also unchanged, since they are internal to this list.

Callers see only additions. `ClearAllList` now also forgets the paging total. `ReloadList` is new, and `ToNextPage` and `ClearAllList` keep their signatures. `SetList` with the same kind leaves paging alone, so re-applying a layout mid-list changes nothing.

A test should drive `ScrollToPage(2, 2)` twice with a total of 3 and expect one `PageMove(3)`. It should check that a page 1 reply after `ReloadList` allows page 2 again. It should also check that after a stranger list follows a friend list with several pages, scrolling issues no request.

@@ -9,6 +9,11 @@
     private int m_nPageCount;
     private int m_nKind;
     private int m_nFlag;
+    // Highest page asked of the parent and highest page that came back, for the list now shown.
+    // A page at or below the requested mark is not asked for again, so revisiting the last built
+    // page before its successor arrives sends no second request.
+    private int m_nRequestedPage;
+    private int m_nLoadedPage;
     public UIForFriend_haoyouka_List()
     {
     }
@@ -28,10 +33,11 @@
     {
         base.FirstCreatListContainer();
         // With more than one page on the server, page 2 is requested as soon as the first
-        // container exists, so the next page is ready before the user scrolls to it.
+        // container exists, so the next page is ready before the user scrolls to it. It is asked
+        // for only once per load.
         if (m_nPageCount > 1)
         {
-            ((UIForFriend)(uiParent)).PageMove(2);
+            RequestPage(2);
         }
         ((UIForFriend)(uiParent)).SetPage(1);
     }
@@ -40,17 +46,41 @@
         base.ScrollToPage(curPage, pageCount);
         ((UIForFriend)(uiParent)).SetPage(curPage);
         // Compares pages built so far with the server total. Example: total 3, 2 built, user on
-        // page 2, so page 3 is requested.
+        // page 2, so page 3 is requested unless it has already been asked for.
         if (pageCount < m_nPageCount)
         {
             if (curPage == pageCount)
             {
-                ((UIForFriend)(uiParent)).PageMove(curPage + 1);
+                RequestPage(curPage + 1);
             }
         }
-        else
-        {
-        }
+    }
+    private void RequestPage(int nPage)
+    {
+        if (nPage <= m_nRequestedPage)
+        {
+            return;
+        }
+        m_nRequestedPage = nPage;
+        ((UIForFriend)(uiParent)).PageMove(nPage);
+    }
+    private void PageArrived(int nPage)
+    {
+        if (nPage > m_nLoadedPage)
+        {
+            m_nLoadedPage = nPage;
+        }
+        // A page that came back counts as asked for, including page 1 which the parent requests.
+        if (m_nLoadedPage > m_nRequestedPage)
+        {
+            m_nRequestedPage = m_nLoadedPage;
+        }
+    }
+    private void ResetPaging()
+    {
+        m_nPageCount = 0;
+        m_nRequestedPage = 0;
+        m_nLoadedPage = 0;
     }
     public override void Initialize()
     {
@@ -58,6 +88,11 @@
     }
     public void SetList(int nKind)
     {
+        // Another kind means another list will be shown, so its paging starts from nothing.
+        if (nKind != m_nKind)
+        {
+            ResetPaging();
+        }
         m_nKind = nKind;
         // Kind 1 is a 4x2 horizontal grid, and kind 2 is a 1x4 vertical list. Kind 3 holds one
         // cell and keeps whatever orientation was set before. Any other kind leaves the list
@@ -88,15 +123,18 @@
     }
     public void CreateList(NetFriend.friend_View netAnalysis)
     {
-        // Page 1 starts a fresh list. Later pages are appended to what is already shown.
+        // Page 1 starts a fresh list with fresh paging. Later pages are appended to what is
+        // already shown.
         if (netAnalysis.pageNo == 1)
         {
             ClearList();
-        }
+            ResetPaging();
+        }
+        PageArrived(netAnalysis.pageNo);
         for (int i = 0; i < netAnalysis.dataFriendList.Length; i++)
         {
             // The page total is only updated when the page has rows, so an empty reply keeps the
-            // previous total.
+            // previous total, which is 0 for an empty first page.
             m_nPageCount = netAnalysis.pageCount;
             Load("UIForFriend_Haoyouka_Group", "friend" + netAnalysis.pageNo.ToString() + i.ToString());
             GetSprite<UIForFriend_haoyouka_Group>("friend" + netAnalysis.pageNo.ToString() + i.ToString()).Initialize();
@@ -109,9 +147,11 @@
     }
     public void CreateListForMoshengren(NetFriend.friend_AddView netAnalysis)
     {
-        // The stranger list is always rebuilt whole. Kind 2 gives the add-friend layout in the
+        // The stranger list is always rebuilt whole and has no paging, so a total left by another
+        // list must not make scrolling request pages. Kind 2 gives the add-friend layout in the
         // popup.
         ClearList();
+        ResetPaging();
         for (int i = 0; i < netAnalysis.users.Length; i++)
         {
             Load("UIForFriend_Haoyouka_Group", "Addfriend" + i.ToString());
@@ -128,7 +168,9 @@
         if (netAnalysis.page == 1)
         {
             ClearList();
-        }
+            ResetPaging();
+        }
+        PageArrived(netAnalysis.page);
         for (int i = 0; i < netAnalysis.dataFriendReqList.Length; i++)
         {
             m_nPageCount = netAnalysis.pageCount;
@@ -142,6 +184,15 @@
     public void ClearAllList()
     {
         ClearList();
+        ResetPaging();
+    }
+    public void ReloadList()
+    {
+        // Starts the friend or request list over from page 1. The page 1 reply clears what is
+        // shown, and the record of asked-for pages is dropped, so a page whose reply never came
+        // can be asked for again.
+        ResetPaging();
+        RequestPage(1);
     }
     public void SeachFriend()
     {
@@ -149,6 +200,7 @@
         // call.
         m_nFlag = 1;
         ClearList();
+        ResetPaging();
         // ClearList runs before the search group is loaded, so the search panel replaces any
         // friend rows.
         Load("UIForFriend_chazhao_Group");
